Logging calls for levels that NLog has switched off still do all their work. The message is fully formatted, arguments included, and then sent through reflection only for NLog to discard it. That makes leaving Trace calls in busy code expensive. A switched-off level should cost no formatting, so the arguments of a dropped message are no longer turned into text. Callers should also be able to ask whether a given level is on for a given logger name, so they can avoid preparing costly arguments. Messages at enabled levels must come out exactly as they do today.

InternalLog decides whether to go on from two things only: whether a logger came back from GetLogger, and whether the level lies between Trace and Fatal. If both hold, it runs String.Format over the message and arguments, wraps the result in an object array and calls the level method through MethodInfo.Invoke. Log has the same pair of tests in front of its own try block. Neither asks NLog whether the level is actually on for that logger.

NLog does ask, but only once its level method is running. By then the expensive part is over: every argument's ToString has run, the string exists, and a reflective call has been paid for. All of this happens under the instance lock, so a dropped message also holds up other threads that want to log. The result is always correct, which is why the waste is easy to miss.

Take Trace("net", "n={0}", 7) with Trace switched off for "net". Under the present lines the logger is found, 1 is within 1 to 5, String.Format yields "n=7", and the Trace method is invoked with it so that NLog can throw it away. Under the new lines the logger is found, the level is within range, NLog's flag for Trace reads false, and InternalLog returns before any string is built.

With Info switched on, Info("net", "n={0}", 7) reads true from the flag and carries on into the same String.Format and the same Invoke, so NLog receives "n=7" as before. The price is one extra reflective property read for each message that does get through. I accept that: the read takes no arguments, and it is small beside formatting a message and writing it to a target.

NLog's logger type exposes the answer as boolean properties, IsTraceEnabled through IsFatalEnabled. Initialize already resolves the level methods by name, so resolving these getters in the same place fits how the class works. I keep them in enabledInfos, indexed by LogLevel just as methodInfos is, with slot 0 unused because it belongs to GetLogger in the other array. Keeping the two arrays parallel means one level value serves both.

One alternative is to read the flags once per logger and remember them next to the entry in loggerMap. That would be cheaper still, but NLog can reload its configuration while the program runs, and someone who turns Trace on to chase a problem would then see nothing until a restart. Reading the flag on every call avoids that. If the rules change between the check and the Invoke, NLog's own test inside the level method still has the last word.

Another option is to bind delegates for each logger, which would speed up both the check and the write. It would need a second per-logger structure beside loggerMap, or a different value type in it, and loggerMap is a protected field that a derived class may be using. The gain I am after comes from not formatting at all, so I leave that storage as it is and stay with MethodInfo.

The getters need a gentler failure rule than the methods. If a particular NLog.dll lacks one of the properties, GetEnabledGetter returns null and the level counts as on, so the message takes the path it takes today. The same applies if the getter throws: IsLevelOn catches that and answers true. A missing or faulty flag must only cost the saving, never a message. The lookup asks for a property of type bool, so the cast of the result is safe.

IsLevelOn also takes over the two tests that Log and InternalLog each spell out, the null logger and the range check. A level of 0 or 6 is still dropped, and it has to be dropped before enabledInfos is indexed, since 6 lies past the end of a six-slot array. GetLogger still runs first in both methods, so which loggers get created by name, and when, does not change.

Skipping the formatting helps only with work done inside this class. A caller that builds a dump or walks a collection to produce an argument has spent that time before the call begins. For that I add a public IsEnabled taking the level and logger name in the same order as InternalLog, plus one shortcut per level to mirror Trace, Info, Warn, Error and Fatal. It takes the lock because GetLogger may add to loggerMap. Before a successful Initialize it answers false, which is right, as nothing would be written.

The program already has a wrapper that holds a DbgLog instance and passes its logger name, message and arguments straight to the five level methods. Those signatures stay as they are, so it gets the saving without being touched. It can later offer the query to its own callers if that proves useful, but nothing here depends on it.

There is one difference a caller could notice: an argument whose ToString has a side effect no longer has it when the level is off. Relying on that in a log argument would be odd, and avoiding the call is the purpose. A malformed format string at a switched-off level is no longer even parsed, but its exception is swallowed by the catch today, so nobody sees a change there.

The new array also has to follow the reset rules. Initialize, the constructor and InitMembers each spell out the same three null assignments, and a fourth field would make three places to keep in step. I let the first two call InitMembers instead, which is not virtual and so is safe to call from the constructor. A failed setup then clears enabledInfos with everything else. The header comment counts three fields and the enum comment mentions only methodInfos, so both need to be brought up to date.

Tests should use an argument that counts its ToString calls. With the level off the count stays at 0 through both Log and the level methods; with it on, the text that arrives matches today's. Further cases are IsEnabled returning false before Initialize and for levels 0 and 6, its answer changing once the NLog rules change at run time, and a logger type without one of the flags still receiving messages at that level.

@@ -2,10 +2,13 @@
  * Loads NLog at run time through reflection, so the code needs no compile-time reference to it,
  * and routes formatted messages to NLog's named loggers. The one shared instance must have
  * Initialize called first. Initialize finds NLog.dll beside the calling assembly, resolves
- * GetLogger and five level methods into methodInfos, and seeds loggerMap with the default logger.
- * Log and InternalLog then fetch or create a logger by name through GetLogger and invoke the
- * method that matches the level. A failure during setup leaves all three fields null, which turns
- * every later logging call into a silent no-op.
+ * GetLogger and five level methods into methodInfos, resolves the matching "is this level on"
+ * getters into enabledInfos, and seeds loggerMap with the default logger.
+ * Log and InternalLog then fetch or create a logger by name through GetLogger, stop there if NLog
+ * has the level switched off, and otherwise format the message and invoke the method that matches
+ * the level. IsEnabled gives callers the same answer without logging anything.
+ * A failure during setup leaves all four fields null, which turns every later logging call into a
+ * silent no-op and makes IsEnabled return false.
  */
 namespace DalroTo.Common.Logging
 {
@@ -16,8 +19,8 @@
     public class DbgLog : IDisposable
     {
         /// <summary>
-        /// Values 1 to 5 double as indexes into methodInfos, where slot 0 holds GetLogger, so Trace
-        /// maps to slot 1 and Fatal to slot 5.
+        /// Values 1 to 5 double as indexes into methodInfos, where slot 0 holds GetLogger, and into
+        /// enabledInfos, where slot 0 is unused, so Trace maps to slot 1 and Fatal to slot 5.
         /// </summary>
         public enum LogLevel : ushort
         {
@@ -45,6 +48,16 @@
         protected static string NLogFatalMethod = "Fatal";
 
         /// <summary>
+        /// Boolean properties of the logger type that tell whether a level is switched on. Unlike
+        /// the methods above they are optional: a level whose property is missing counts as on.
+        /// </summary>
+        protected static string NLogTraceEnabledProperty = "IsTraceEnabled";
+        protected static string NLogInfoEnabledProperty = "IsInfoEnabled";
+        protected static string NLogWarningEnabledProperty = "IsWarnEnabled";
+        protected static string NLogErrorEnabledProperty = "IsErrorEnabled";
+        protected static string NLogFatalEnabledProperty = "IsFatalEnabled";
+
+        /// <summary>
         /// Logger used when a caller passes a null or empty name.
         /// </summary>
         protected static string NLogDefLoggerName = "TPLogger";
@@ -52,6 +65,11 @@
         protected Assembly nlogLib;
         protected System.Reflection.MethodInfo[] methodInfos;
         /// <summary>
+        /// Getters of the level properties, indexed by LogLevel; a null entry means the library
+        /// offers no such property.
+        /// </summary>
+        protected System.Reflection.MethodInfo[] enabledInfos;
+        /// <summary>
         /// Cache of loggers by name; null means Initialize has not run or has failed, and GetLogger
         /// then returns null.
         /// </summary>
@@ -78,9 +96,7 @@
         {
             lock (this)
             {
-                nlogLib = null;
-                methodInfos = null;
-                loggerMap = null;
+                InitMembers();
 
                 try
                 {
@@ -114,6 +130,15 @@
                     methodInfos[4] = loggerType.GetMethod(NLogErrorMethod, typeArr);
                     methodInfos[5] = loggerType.GetMethod(NLogFatalMethod, typeArr);
 
+                    // Same slots as methodInfos; slot 0 stays null because GetLogger has no level.
+                    enabledInfos = new System.Reflection.MethodInfo[6];
+
+                    enabledInfos[1] = GetEnabledGetter(loggerType, NLogTraceEnabledProperty);
+                    enabledInfos[2] = GetEnabledGetter(loggerType, NLogInfoEnabledProperty);
+                    enabledInfos[3] = GetEnabledGetter(loggerType, NLogWarningEnabledProperty);
+                    enabledInfos[4] = GetEnabledGetter(loggerType, NLogErrorEnabledProperty);
+                    enabledInfos[5] = GetEnabledGetter(loggerType, NLogFatalEnabledProperty);
+
                     Object retObj = methodInfos[0].Invoke(null, new Object[] { NLogDefLoggerName });
 
                     // A null default logger is treated as a failed setup and clears every field.
@@ -147,14 +172,8 @@
             {
                 logger = GetLogger(strFileName);
 
-                if (logger == null)
-                {
-                    return;
-                }
-
-                // Drops levels outside Trace..Fatal, which would otherwise index past methodInfos
-                // or reach GetLogger at slot 0.
-                if (((ushort)level < (ushort)LogLevel.Trace) || ((ushort)level > (ushort)LogLevel.Fatal))
+                // Asked before the message is built, so a switched-off level costs no formatting.
+                if (!IsLevelOn(logger, level))
                 {
                     return;
                 }
@@ -174,6 +193,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a message of this level would currently be passed on by the named logger,
+        /// so a caller can skip preparing costly arguments. The answer is read from NLog on every
+        /// call, because its rules can change while the program runs. It is false until Initialize
+        /// has succeeded, and for levels outside Trace..Fatal.
+        /// </summary>
+        public bool IsEnabled(LogLevel level, String strLoggerName)
+        {
+            lock (this)
+            {
+                return IsLevelOn(GetLogger(strLoggerName), level);
+            }
+        }
+
+        public bool IsTraceEnabled(String strLoggerName)
+        {
+            return IsEnabled(LogLevel.Trace, strLoggerName);
+        }
+        public bool IsInfoEnabled(String strLoggerName)
+        {
+            return IsEnabled(LogLevel.Info, strLoggerName);
+        }
+        public bool IsWarnEnabled(String strLoggerName)
+        {
+            return IsEnabled(LogLevel.Warning, strLoggerName);
+        }
+        public bool IsErrorEnabled(String strLoggerName)
+        {
+            return IsEnabled(LogLevel.Error, strLoggerName);
+        }
+        public bool IsFatalEnabled(String strLoggerName)
+        {
+            return IsEnabled(LogLevel.Fatal, strLoggerName);
+        }
+
+
         public void Trace(String strLoggerName, String strMessage, params Object[] args)
         {
             InternalLog(LogLevel.Trace, strLoggerName, strMessage, args);
@@ -198,17 +253,33 @@
 
 
         protected DbgLog()
+        {
+            InitMembers();
+        }
+
+        /// <summary>
+        /// Puts the object into its disabled state, in which nothing is logged.
+        /// </summary>
+        protected void InitMembers()
         {
             nlogLib = null;
             methodInfos = null;
+            enabledInfos = null;
             loggerMap = null;
         }
 
-        protected void InitMembers()
-        {
-            nlogLib = null;
-            methodInfos = null;
-            loggerMap = null;
+        /// <summary>
+        /// Returns the public getter of a boolean property, or null when the type has none.
+        /// </summary>
+        protected static System.Reflection.MethodInfo GetEnabledGetter(Type loggerType, string propertyName)
+        {
+            PropertyInfo property = loggerType.GetProperty(propertyName, typeof(bool));
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetGetMethod();
         }
 
         /// <summary>
@@ -241,6 +312,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether a message may go to the logger; callers hold the lock. When NLog cannot
+        /// be asked, the level counts as on, so a missing or failing property never loses a
+        /// message.
+        /// </summary>
+        protected bool IsLevelOn(Object logger, LogLevel level)
+        {
+            if (logger == null)
+            {
+                return false;
+            }
+
+            // Drops levels outside Trace..Fatal, which would otherwise index past methodInfos and
+            // enabledInfos or reach GetLogger at slot 0.
+            if (((ushort)level < (ushort)LogLevel.Trace) || ((ushort)level > (ushort)LogLevel.Fatal))
+            {
+                return false;
+            }
+
+            if (enabledInfos == null || enabledInfos[(ushort)level] == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return (bool)enabledInfos[(ushort)level].Invoke(logger, null);
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Follows the same path as Log but sends the formatted message without a file and line
         /// prefix.
@@ -253,18 +359,14 @@
             {
                 logger = GetLogger(strLoggerName);
 
-                if (logger == null)
+                if (!IsLevelOn(logger, level))
                 {
                     return;
                 }
 
-                if (((ushort)level < (ushort)LogLevel.Trace) || ((ushort)level > (ushort)LogLevel.Fatal))
-                {
-                    return;
-                }
-
                 try
                 {
+                    // Formatted only here, once the level is known to be on.
                     methodInfos[(ushort)level].Invoke(logger, new Object[] { String.Format(strMessage, args) });
                 }
                 catch (System.Exception)
